The panel paper page misjudges how it should open. When only one paper is available it is chosen automatically, but going back from the next page chooses it again and sends the customer forward, so they cannot get back. If that one paper does not load as exactly one product, the page neither moves on nor opens properly. After a choice, a changed paper list still brings back the old papers, and a remembered list beats a newer one in the session. The page should follow the current list, and going back should skip it only when the customer never saw it.

The entry decision in ShouldShowForm rests on two things: which product ids are on offer, and whether the customer is coming back from the next page. Both are kept in fields, so the controller evidently expects to be entered more than once. That is where it goes wrong: each answer can belong to an earlier visit, and nothing compares it with the present one. I treat the faults as one problem, because they all sit in the same decision.

The clearest fault is the single-product path. With one id on offer the code loads the products, selects the only model and calls Redirect("continue"), but it never sets _navigatedContinue. Only ProductSelected does that, when the customer makes a choice. The branch that calls Navigate("previous") for a list of at most one id sits behind that flag, so the automatic path, which needs it most, never reaches it.

Take a list holding just "P1". On the first entry the flag is false and the count is 1, so the page redirects to continue. The customer presses back on the next page, the flag is still false, and the same branch redirects forward again. With the new lines the automatic step records that it left the page, so the second entry finds the flag set and the same offer, and calls Navigate("previous"). The entry after that is fresh again, because the flag is cleared on the way.

The second fault is in the same branch. _skipEnteringForm is set to true before anyone knows whether the product loads. If ProductModelList is null, empty or holds two models, no redirect happens, yet the method answers ViewChange.Take with that flag still on. By its name the flag holds back the entering work, so the page probably comes up without it. The new lines set the flag only once there is exactly one model, and otherwise answer as they do for several products: ViewChange.Skip with the flag off.

That repair has a consequence for going back. Suppose "P1" yields two models, the page opens and the customer picks one. On return, a test on the number of ids would send them past a page they have just used. So the return branch must not ask how many ids there are but whether the page was left without being shown. I record that as _continuedWithoutForm when leaving. An empty id list follows the same rule: if the customer chose something there, going back now opens the page instead of passing over it.

The third fault is in how a return is recognised. A set flag counts as a return whatever list is on offer now. Say the customer picks from "A" and "B", and the state holds "C" and "D" at the next entry. The present code reads the new ids into _availableProductIDs and then sets _skipEnteringForm, so what was loaded for "A" and "B" probably stays on the page. In the new lines the ids offered on leaving are compared with the ids offered now, and a difference makes the entry a fresh one.

I compare ids in order, element by element, and keep them as an array copied at the moment of leaving. Holding a reference to the list would be simpler, but the list comes straight out of the state, and whoever owns it can change it in place; the comparison would then match itself. A mere reordering counts as a different offer, which costs one reload and cannot show anything wrong.

Recording the automatic step brings a risk of its own. If the same controller serves a second task that also offers only "P1", a flag left over from the first task would push a new customer back. The task id is already used here to look up the session, so I store it on leaving and require it to match. Within one task, jumping to an earlier step without passing back through this page would still look like a return; that already holds for the several-products case, and I accept it.

The lookup of the ids needs attention too. The state is read first, which is right, but the session is consulted only while _availableProductIDs is null. Once any visit has filled the field, a newer list in the session is never seen, and neither is a newer UpsellPreselectedProduct. I make the session the alternative whenever the state holds no list. The remembered list stays as the last resort, so an entry where neither source has ids still behaves as it does today.

Two effects of that are worth knowing. The session is now read on more entries, including ones where the first list came from the state, so a missing session-state object is treated as an empty Hashtable rather than failing where the remembered list would have done. And State["PreselectedProduct"] is written again on each such entry where the session holds an UpsellPreselectedProduct. Whether a later step stores its own available-product-ids in the session still has to be checked; if it does, this page will follow that list.

I considered clearing _availableProductIDs at the start of every entry, which would also cure the staleness. It would leave the field null whenever both sources are silent, though, and the field is protected, so a derived class may count on it. I also considered dropping the automatic choice and always showing the page, but that takes away a convenience the code plainly intends.

A fresh entry has to start with an empty page. HandlePrevious already empties ProductCollection before leaving, and the two new routes into the page, a changed offer and a single id that did not load as one product, do not pass through it. So the clearing moves into a small method used both there and just before the page is opened afresh. In HandlePrevious the order stays the same: flag, clearing, then the base call.

MultiPanelPaperSelectionController derives from this class, with its own ShouldShowForm and EnteringForm, and its HandlePrevious calls the base one. I therefore keep every protected field and every signature, and ProductSelected still sets _navigatedContinue before calling its base. The new fields and helpers are private, so the derived page makes its own entry decision as before. ProductSelected may run there with no id list set, so recording the offer has to accept a null list.

Tests should pin down the sequences rather than single calls. One id with one model: continue, then previous, then continue again. One id with zero or two models: ViewChange.Skip with _skipEnteringForm false and no navigation; after a choice, a return opens the page. Two ids, a choice, and a return with the same ids keeps the products, while different ids or a different task id count as a fresh entry. Last, with no ids in the state, a changed session list must win over the remembered one.

@@ -25,7 +25,8 @@
         protected bool _skipEnteringForm = false;
 
         /// <summary>
-        /// Indicate whether to navigate the "continue" action
+        /// Indicate whether the page was left through the "continue" action,
+        /// either by the customer or automatically for the only product.
         /// </summary>
         protected bool _navigatedContinue;
         
@@ -33,6 +34,21 @@
         /// The available product list.
         /// </summary>
         protected List<string> _availableProductIDs;
+
+        /// <summary>
+        /// Indicate whether the last "continue" happened without showing the page.
+        /// </summary>
+        private bool _continuedWithoutForm;
+
+        /// <summary>
+        /// The task in which the last "continue" happened.
+        /// </summary>
+        private Guid _continuedTaskID;
+
+        /// <summary>
+        /// The product IDs on offer when the last "continue" happened.
+        /// </summary>
+        private string[] _continuedProductIDs;
 
         /// <summary>
         /// Initializes a new instance of the PanelPaperSelectionController class.
@@ -61,10 +77,10 @@
             {
                 _availableProductIDs = (List<string>)State["available-product-ids"];
             }
-
-            if (_availableProductIDs == null)
-            {
-                Hashtable sessionState = (Hashtable)SessionManager.Instance.GetTaskSession(State.TaskId).GetBusinessObject("session-state");
+            else
+            {
+                // The list of an earlier visit is only kept when the session has none either.
+                Hashtable sessionState = (Hashtable)SessionManager.Instance.GetTaskSession(State.TaskId).GetBusinessObject("session-state") ?? new Hashtable();
                 if (sessionState.Contains("available-product-ids") && sessionState["available-product-ids"] != null)
                 {
                     _availableProductIDs = (List<string>)sessionState["available-product-ids"];
@@ -77,13 +93,13 @@
 
             if (_availableProductIDs != null)
             {
-                if (_navigatedContinue)
+                if (_navigatedContinue && IsSameOffer())
                 {
                     _navigatedContinue = false;
 
                     _skipEnteringForm = true;
 
-                    if (_availableProductIDs.Count <= 1)
+                    if (_continuedWithoutForm)
                     {
                         Navigate("previous");
                     }
@@ -92,29 +108,47 @@
                         change = ViewChange.Skip;
                     }
                 }
-                else if (_availableProductIDs.Count == 1)
-                {
-                    _skipEnteringForm = true;
-                    PopulateProducts(null, null);
-
-                    if (_dataProvider.ProductModelList != null && _dataProvider.ProductModelList.Count == 1)
+                else
+                {
+                    _navigatedContinue = false;
+
+                    if (_availableProductIDs.Count != 1 || !ContinueWithOnlyProduct())
                     {
-                        if (State.Contains("PreselectedProduct"))
-                        {
-                            State["CURRENTPRODUCTID"] = State["PreselectedProduct"];
-                        }
-
-                        _dataProvider.UpdateProductSelected(_dataProvider.ProductModelList[0]);
-                        Redirect("continue");
+                        // The page is opened afresh, so nothing of an earlier offer may remain.
+                        ClearProducts();
+                        change = ViewChange.Skip;
                     }
                 }
-                else
-                {
-                    change = ViewChange.Skip;
-                }
             }
 
             return change;
+        }
+
+        /// <summary>
+        /// Select the only available product and continue without showing the page.
+        /// </summary>
+        /// <returns>False if the page has to be shown, because not exactly one product was loaded.</returns>
+        private bool ContinueWithOnlyProduct()
+        {
+            PopulateProducts(null, null);
+
+            if (_dataProvider.ProductModelList == null || _dataProvider.ProductModelList.Count != 1)
+            {
+                return false;
+            }
+
+            _skipEnteringForm = true;
+
+            if (State.Contains("PreselectedProduct"))
+            {
+                State["CURRENTPRODUCTID"] = State["PreselectedProduct"];
+            }
+
+            _dataProvider.UpdateProductSelected(_dataProvider.ProductModelList[0]);
+            RememberContinue(true);
+            Redirect("continue");
+
+            return true;
         }
 
         /// <summary>
@@ -141,10 +175,7 @@
         {
             _navigatedContinue = false;
 
-            if (ProductCollection != null)
-            {
-                ProductCollection.Clear();
-            }
+            ClearProducts();
 
             base.HandlePrevious();
         }
@@ -155,8 +186,55 @@
         /// <param name="o">The product object which triggers the event.</param>
         protected override void ProductSelected(object o)
         {
+            RememberContinue(false);
+            base.ProductSelected(o);
+        }
+
+        /// <summary>
+        /// Remember how, and with which products on offer, the page is left through "continue".
+        /// </summary>
+        /// <param name="withoutForm">Whether the page is left without having been shown.</param>
+        private void RememberContinue(bool withoutForm)
+        {
             _navigatedContinue = true;
-            base.ProductSelected(o);
+            _continuedWithoutForm = withoutForm;
+            _continuedTaskID = State.TaskId;
+            _continuedProductIDs = _availableProductIDs == null ? null : _availableProductIDs.ToArray();
+        }
+
+        /// <summary>
+        /// Check whether the available products are those of the last "continue" in the same task.
+        /// </summary>
+        /// <returns>True if the task and the product IDs are unchanged.</returns>
+        private bool IsSameOffer()
+        {
+            if (_continuedProductIDs == null
+                || _continuedTaskID != State.TaskId
+                || _continuedProductIDs.Length != _availableProductIDs.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _continuedProductIDs.Length; i++)
+            {
+                if (_continuedProductIDs[i] != _availableProductIDs[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Remove the products of the current offer from the page.
+        /// </summary>
+        private void ClearProducts()
+        {
+            if (ProductCollection != null)
+            {
+                ProductCollection.Clear();
+            }
         }
 
         /// <summary>
